When a chart configuration search fails on its digest code, the error cannot be traced back to the entity property. The search sends digestCode to the procedure, but translating that parameter name throws an ArgumentException about an invalid name, which probably hides the real problem. The cause is that the parameters sent and the names translated are maintained separately and have drifted apart. We want digestCode to resolve to DigestCode, and every parameter the search sends to be translatable without a second list to remember. The command sent and all other translations must stay as they are.

The search factory does two jobs that depend on the same knowledge. ConstructSelectCommand sends twenty parameters to GetChartConfigurationSearch, each with a name, a DbType and a value from the identity. MapDbParameterToBusinessEntityProperty takes one of those names and gives back the entity property it came from, so that an error can be reported against something the caller recognises. The two are written out independently, and nothing ties one to the other.

Comparing them gives the defect directly. The command includes digestCode as a String taken from domainObject.DigestCode, between active and currentPage. The switch has nineteen labels and goes from active straight to currentPage. So digestCode falls to the default branch and throws ArgumentException with the InvalidParameterName resource text, as though the factory had never heard of a parameter it sends itself.

The consequence is worse than an untranslated name. The mapper exists for error reporting, so it is probably called while another failure is already being handled. An exception thrown at that moment most likely replaces the first one, and whoever investigates reads about an invalid parameter name instead of the actual trouble with the digest code. How the calling code wraps this still has to be checked, but the mapper should not fail on a legitimate name whatever the caller does.

The smallest cure is one more case label. That would fix digestCode and leave the arrangement that let it go missing: the next search field would again need a call in one method and a label in another, and forgetting the label breaks nothing until an error occurs on that field. The compiler cannot notice the omission, and an ordinary successful search never exercises the mapper. I want the omission to be impossible rather than merely repaired once.

So I describe each parameter once, in a private static table called searchParameters. An entry holds the procedure parameter name, its DbType, the entity property name and a small function that reads the value from the identity. ConstructSelectCommand walks the table and calls AddInParameter for each entry, and the mapper searches the same table. A parameter that is sent is then by construction one that can be translated, because there is only one place to declare it.

I consider deriving the property name by raising the first letter of the parameter name, since every present pair follows that pattern. It would save a column, but it turns a coincidence of naming into a rule, and a future parameter whose name differs from its property would be translated wrongly without complaint. Stating the property name keeps the table explicit. Reading values by reflection from that name is also possible, yet it would turn a renamed property into a runtime failure, whereas a lambda such as search => search.DigestCode is checked when the code is built.

The values reaching the database need care. Today each property is passed to AddInParameter, whose value argument is an object, so a value type is boxed at the call. With a function returning object the boxing happens inside the lambda instead, with the same result. If a property is a nullable type without a value, boxing yields a plain null in both arrangements, so the existing comment about null fields being passed as they stand remains true. I add no null handling, because that would alter what the procedure receives.

The types have to carry over exactly. chartConfigurationID stays Int64, active stays Boolean, and divisionID stays Int16 while the other ID codes stay Int32. The divisionID exception looks like a slip to anyone scanning a column of Int32 entries, so its comment moves with it into the table. The remark that currentPage, pageSize and sortBy are passed on unchecked moves too. The table also keeps the present order of parameters, so the command is assembled in the same sequence as now.

Take an identity whose DigestCode is "A1". Under the present lines the command gets digestCode as a String with the value "A1", and then asking the mapper for "digestCode" throws ArgumentException. Under the new lines the command gets the same parameter with the same type and value, and the mapper finds the entry and returns "DigestCode". For "divisionID" nothing changes in either direction: it is sent as Int16 and translates to "DivisionID" before and after.

Unknown names must go on failing in the same manner. The switch compares strings exactly, and the == comparison on Name is likewise ordinal and case-sensitive, so "DigestCode" with a capital letter or "@digestCode" with a prefix matches nothing in either version. I keep the same ArgumentException, with the same resource message and the offending name as the parameter name. A null argument currently lands in the default branch; in the table it equals no entry, so it reaches the same throw rather than a NullReferenceException.

For the lookup I use FirstOrDefault and test the result for null. The file already imports System.Linq and System, so neither that nor Func needs anything new. A dictionary keyed by name would make the search direct, but with twenty entries on an error path it buys nothing measurable, and the command still needs an ordered walk. One array serves both uses without a second structure that must be filled from the first.

Sharing the table statically is safe here. It is built once, its entries are not modified after initialisation, and the functions hold no state: each one reads from the identity it is handed. Two searches running at once therefore cannot affect each other through it. The entry type is private and nested, which keeps it out of sight of the rest of the program. ChartConfigurationRepository creates this factory with no arguments, and that continues to work because no constructor is introduced and the public method signatures stay the same.

Two comments need attention. The mapper's summary speaks of labels, which no longer exist, so it should describe names looked up in the table the command is built from. The overview at the top of the file says that both command factories map parameter names, which remains correct, but it is the right spot to say that the search factory takes both from one table. Someone adding a field then knows where to go before reading the methods.

The most useful test builds a command from an identity, walks its parameters and asks the mapper for each name, after removing any provider prefix the database adds. That pins the property this work is about, and digestCode fails it today. Beside it I would check that "digestCode" gives "DigestCode", that all twenty names keep their types and order, with Int16 for divisionID in particular, and that an unknown name, a wrongly cased name and null each still raise ArgumentException. An identity with empty fields should also show that nulls pass through unaltered.

@@ -3,7 +3,8 @@
  * to the GetChartConfigurationSearch procedure, a row factory builds ChartConfiguration objects
  * from a data reader, and another factory sends an XML string to the
  * ProcessManyChartConfigurationXML procedure. Both command factories also map procedure parameter
- * names back to entity property names for error reporting. These classes only build commands or
+ * names back to entity property names for error reporting; the search factory takes its parameters
+ * and their property names from one table. These classes only build commands or
  * read the current row; executing the command and looping over the reader are left to their
  * callers.
  */
@@ -27,6 +28,43 @@
     internal sealed class GetChartConfigurationSearchSelectionFactory : ISelectionFactory<GetChartConfigurationSearchIdentity>, IDbToBusinessEntityNameMapper
     {
         #region [Private Functions]
+        // The one list of procedure parameters, in the order they are added to the command. Both the
+        // command and the name mapping are driven by it, so a new search field is declared only here.
+        private static readonly SearchParameter[] searchParameters =
+        {
+            new SearchParameter { Name = "chartConfigurationID", Type = DbType.Int64, PropertyName = "ChartConfigurationID", GetValue = search => search.ChartConfigurationID },
+            new SearchParameter { Name = "name", Type = DbType.String, PropertyName = "Name", GetValue = search => search.Name },
+            new SearchParameter { Name = "description", Type = DbType.String, PropertyName = "Description", GetValue = search => search.Description },
+            new SearchParameter { Name = "instrumentID", Type = DbType.Int32, PropertyName = "InstrumentID", GetValue = search => search.InstrumentID },
+            new SearchParameter { Name = "schemeID", Type = DbType.Int32, PropertyName = "SchemeID", GetValue = search => search.SchemeID },
+            new SearchParameter { Name = "owners", Type = DbType.String, PropertyName = "Owners", GetValue = search => search.Owners },
+            new SearchParameter { Name = "statusID", Type = DbType.Int32, PropertyName = "StatusID", GetValue = search => search.StatusID },
+            new SearchParameter { Name = "standardID", Type = DbType.Int32, PropertyName = "StandardID", GetValue = search => search.StandardID },
+            new SearchParameter { Name = "standardSetID", Type = DbType.Int32, PropertyName = "StandardSetID", GetValue = search => search.StandardSetID },
+            new SearchParameter { Name = "chartValue", Type = DbType.String, PropertyName = "ChartValue", GetValue = search => search.ChartValue },
+            new SearchParameter { Name = "standardName", Type = DbType.String, PropertyName = "StandardName", GetValue = search => search.StandardName },
+            new SearchParameter { Name = "chartTypeID", Type = DbType.Int32, PropertyName = "ChartTypeID", GetValue = search => search.ChartTypeID },
+            new SearchParameter { Name = "controlStrategyID", Type = DbType.Int32, PropertyName = "ControlStrategyID", GetValue = search => search.ControlStrategyID },
+            // divisionID is sent as Int16, matching the GetInt16 read of DivisionID in the row
+            // factory below, while the other codes use Int32.
+            new SearchParameter { Name = "divisionID", Type = DbType.Int16, PropertyName = "DivisionID", GetValue = search => search.DivisionID },
+            new SearchParameter { Name = "locationID", Type = DbType.Int32, PropertyName = "LocationID", GetValue = search => search.LocationID },
+            new SearchParameter { Name = "active", Type = DbType.Boolean, PropertyName = "Active", GetValue = search => search.Active },
+            new SearchParameter { Name = "digestCode", Type = DbType.String, PropertyName = "DigestCode", GetValue = search => search.DigestCode },
+            // currentPage, pageSize and sortBy are paging and ordering arguments, passed on here
+            // without any range or value check.
+            new SearchParameter { Name = "currentPage", Type = DbType.Int32, PropertyName = "CurrentPage", GetValue = search => search.CurrentPage },
+            new SearchParameter { Name = "pageSize", Type = DbType.Int32, PropertyName = "PageSize", GetValue = search => search.PageSize },
+            new SearchParameter { Name = "sortBy", Type = DbType.String, PropertyName = "SortBy", GetValue = search => search.SortBy }
+        };
+
+        private sealed class SearchParameter
+        {
+            public string Name { get; set; }
+            public DbType Type { get; set; }
+            public string PropertyName { get; set; }
+            public Func<GetChartConfigurationSearchIdentity, object> GetValue { get; set; }
+        }
         #endregion
         #region [ISelectionFactory<GetChartConfigurationSearchIdentity> Members]
         //Construct Selection Command
@@ -35,30 +73,10 @@
             // Every search field is added directly with its value, without the null branches the
             // insert factory uses; a null field is passed to AddInParameter as it stands.
             DbCommand command = db.GetStoredProcCommand("GetChartConfigurationSearch");
-            db.AddInParameter(command, "chartConfigurationID", DbType.Int64, domainObject.ChartConfigurationID);
-            db.AddInParameter(command, "name", DbType.String, domainObject.Name);
-            db.AddInParameter(command, "description", DbType.String, domainObject.Description);
-            db.AddInParameter(command, "instrumentID", DbType.Int32, domainObject.InstrumentID);
-            db.AddInParameter(command, "schemeID", DbType.Int32, domainObject.SchemeID);
-            db.AddInParameter(command, "owners", DbType.String, domainObject.Owners);
-            db.AddInParameter(command, "statusID", DbType.Int32, domainObject.StatusID);
-            db.AddInParameter(command, "standardID", DbType.Int32, domainObject.StandardID);
-            db.AddInParameter(command, "standardSetID", DbType.Int32, domainObject.StandardSetID);
-            db.AddInParameter(command, "chartValue", DbType.String, domainObject.ChartValue);
-            db.AddInParameter(command, "standardName", DbType.String, domainObject.StandardName);
-            db.AddInParameter(command, "chartTypeID", DbType.Int32, domainObject.ChartTypeID);
-            db.AddInParameter(command, "controlStrategyID", DbType.Int32, domainObject.ControlStrategyID);
-            // divisionID is sent as Int16, matching the GetInt16 read of DivisionID in the row
-            // factory below, while the other codes use Int32.
-            db.AddInParameter(command, "divisionID", DbType.Int16, domainObject.DivisionID);
-            db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(command, "digestCode", DbType.String, domainObject.DigestCode);
-            // currentPage, pageSize and sortBy are paging and ordering arguments, passed on here
-            // without any range or value check.
-            db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+            foreach (SearchParameter parameter in searchParameters)
+            {
+                db.AddInParameter(command, parameter.Name, parameter.Type, parameter.GetValue(domainObject));
+            }
 
 
             return command;
@@ -66,57 +84,17 @@
         #endregion
         #region [IDbToBusinessEntityNameMapper Members]
         /// <summary>
-        /// Maps search parameter names back to entity property names for error reporting. The
-        /// labels match exactly and case-sensitively, and an unknown name throws ArgumentException
-        /// with the localized resource message.
+        /// Maps search parameter names back to entity property names for error reporting, using the
+        /// same table the command is built from. Names match exactly and case-sensitively, and an
+        /// unknown name throws ArgumentException with the localized resource message.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
-            {
-                case "chartConfigurationID":
-                    return "ChartConfigurationID";
-                case "name":
-                    return "Name";
-                case "description":
-                    return "Description";
-                case "instrumentID":
-                    return "InstrumentID";
-                case "schemeID":
-                    return "SchemeID";
-                case "owners":
-                    return "Owners";
-                case "statusID":
-                    return "StatusID";
-                case "standardID":
-                    return "StandardID";
-                case "standardSetID":
-                    return "StandardSetID";
-                case "chartValue":
-                    return "ChartValue";
-                case "standardName":
-                    return "StandardName";
-                case "chartTypeID":
-                    return "ChartTypeID";
-                case "controlStrategyID":
-                    return "ControlStrategyID";
-                case "divisionID":
-                    return "DivisionID";
-                case "locationID":
-                    return "LocationID";
-                case "active":
-                    return "Active";
-                // Paging and sort arguments are mapped too, so a validation error on them resolves
-                // the same way as one on a search field.
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            SearchParameter match = searchParameters.FirstOrDefault(parameter => parameter.Name == dbParameter);
+            if (match == null)
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+
+            return match.PropertyName;
         }
         #endregion
     } //GetChartConfigurationSearchSelectionFactory
